The account menus in settings are hard to use without a mouse, and the log-in menu can't be left at all. Once it opens, its only buttons are accept and create-account, so someone who opened it by mistake can only leave by logging in. Enter in the name or password field does nothing beyond the usual checks. The arrow keys or a controller get whatever order Unity guesses. I want the log-in menu to have a way to close it. Enter should move from the name to the password and then submit. Fields and buttons in the menus and the prompts should step in a fixed order.

Today `AccountParts` builds two account menus through `AccountMenu`. The create-account menu gets a `BackButton` that fades it out and fades the log-in menu back in. The log-in menu's button set only gets `CreateButton`, wired to `s.OnAttemptCreateNewButton`, next to the `AcceptButton` that `AccountMenu` puts in every menu. The only other way out is the hidden continue button, which appears after a successful accept. So the log-in menu opened from `LogInButton` is a dead end for anyone who only wanted to look. The sign-out prompt has a `BackButton` and the sign-up prompt has a `LaterButton`, so the log-in menu is the odd one out.

The fix is a `CloseButton` in the log-in menu's button set that fades the menu out through the same `fader`, using the same `FixedArg(..., "FadeOut", ...)` call the other close paths use. It runs no Settings handler, like `LaterButton` and the prompt `BackButton`. Since the button set is now looked up twice, I keep it in a local rather than calling `login.transform.Find("Panel/ButtonSet")` twice.

The keyboard side has two parts: Enter in the fields, and arrow or controller navigation.

For Enter, each field in `AccountMenu` currently wires only `onValueChanged` to `ResetInputField` and `onEndEdit` to the matching validity check, both through `TextCall`. `TMP_InputField` also has `onSubmit`, which fires on Enter and not when focus simply leaves. That makes it the right event to hang the new behaviour on. Hanging it on `onEndEdit` would submit the form whenever the user clicks elsewhere.

`TextCall` calls a named method on a target with the field as its argument. What is wanted here is different: on the name field, hand typing to the next field; on the password field, press the accept button. So I add a small `SubmitCall` component next to `TextCall`, kept as a component for the same reason the file keeps its other calls as components. It holds either a `next` field, which it selects and activates, or a `button`. It only invokes that button's `onClick` if `IsActive()` and `IsInteractable()` hold.

That guard matters. After a successful accept, the button set probably fades out and the continue button shows. `IsInteractable` follows the enclosing `CanvasGroup`, and `AccountMenu` sets that group's `interactable` explicitly, which suggests `FadePanel` toggles it. So a second Enter should then do nothing rather than run accept again.

Because the accept button is pressed through its own `onClick`, Enter runs exactly the listeners a click runs: `s.OnCreateNewAcceptButton` or `s.OnLogInAcceptButton`. Nothing new reaches Settings.

`AccountMenu` needs the two field objects after the loop to do this. I therefore turn the `foreach` over the names into an indexed loop that fills an array. I name the accept button `ok` so it does not clash with the `accept` parameter.

For navigation, every `Selectable` defaults to automatic navigation, which picks neighbours by screen position. The result depends on layout this code does not control. I add a `Chain` helper that gives each selectable explicit navigation to the one before and after it, in all four directions. That way the order holds whether a button set lies in a row or a column. The ends lead nowhere, so the selection does not wrap.

Active `TMP_InputField`s use left and right for the caret, so in practice the horizontal links matter on the buttons. `MenuOrder` builds a menu's order: the name field, the password field, the accept button found at `Panel/ButtonSet/AcceptButton`, then whatever extra buttons `AccountParts` passes. The log-in menu gets `toCreate` and `close`; the create menu gets `back`. Finding the accept button by path assumes `SoundControl` names its node after its name argument. The existing `Find("Panel/ButtonSet")` calls probably rely on the same convention.

The prompts are simpler. `PromptButton` returns nothing today. I change it to return the `Button` it made, so the two buttons of each prompt can be chained directly. Existing calls that ignore the result still compile, so the change stays compatible.

Here is how the log-in menu behaves with focus in the password field. Today, Enter only ends the edit, so `OnCheckPasswordValidity` runs and nothing more happens. Down-arrow goes wherever automatic navigation finds a neighbour. With the new lines, Enter still ends the edit, and `onSubmit` also runs the `SubmitCall`. That presses `AcceptButton`, which calls `s.OnLogInAcceptButton`. Down-arrow from the password field goes to `AcceptButton`, and from there on to `CreateButton` and then `CloseButton`. Up-arrow from `NameField` goes nowhere.

In the name field of the create menu, Enter today ends the edit and runs `OnCheckNameValidity`. With the new lines, the check still runs and typing moves on to `PasswordField` instead of focus being dropped.

The continue button stays out of the chain and keeps automatic navigation. An explicit link to it would point at a button that is faded out most of the time. Unity's navigation checks only `IsActive`, not interactability, so such a link would strand the selection. The level branch, where `fader` is null and the log-in and sign-out buttons are made non-interactable, returns before any menu is built, so it gets none of this and needs none.

A test should pin down several things. The log-in menu's button set has a `CloseButton` whose click fades the menu out. Submitting the name field activates the password field. Submitting the password field invokes the accept listener once while the button set is shown and not at all once its group is non-interactable. Each prompt's two buttons point at each other. The header comment and the `AccountMenu` and `PromptButton` summaries change to describe the new behaviour.

@@ -1,6 +1,7 @@
 // The account parts of a Settings object: the log-in and sign-out buttons of its settings menu, the create-account
 // and log-in menus with their fields and feedback messages, and the sync, sign-up and sign-out prompts, wired as
-// the editor wires them.
+// the editor wires them. The menus and prompts can be worked without a mouse: Enter moves from the name to the password
+// and from the password presses accept, and the arrows step through each menu's fields and buttons in a fixed order.
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,32 +51,46 @@
 
 			logIn.onClick.AddListener(FixedArg(logIn, fader, "FadeIn", login).Run);
 			signOut.onClick.AddListener(FixedArg(signOut, fader, "FadeIn", signOutPrompt).Run);
-			Button toCreate = SoundControl<Button>(login.transform.Find("Panel/ButtonSet"), "CreateButton");
+			Transform loginButtons = login.transform.Find("Panel/ButtonSet");
+			Button toCreate = SoundControl<Button>(loginButtons, "CreateButton");
 			toCreate.onClick.AddListener(s.OnAttemptCreateNewButton);
+			// The log-in menu's way out without logging in, as the back button is the create menu's.
+			Button close = SoundControl<Button>(loginButtons, "CloseButton");
+			close.onClick.AddListener(FixedArg(close, fader, "FadeOut", login).Run);
 			Button back = SoundControl<Button>(create.transform.Find("Panel/ButtonSet"), "BackButton");
 			back.onClick.AddListener(FixedArg(back, fader, "FadeOut", create).Run);
 			back.onClick.AddListener(FixedArg(back, fader, "FadeIn", login).Run);
+			MenuOrder(login, toCreate, close);
+			MenuOrder(create, back);
 
-			PromptButton(sync, "KeepLocalButton", s.OnSyncLocal, fader);
-			PromptButton(sync, "UseCloudButton", s.OnSyncCloud, fader);
-			PromptButton(signUp, "SignUpButton", s.OnAttemptCreateNewButton, fader);
-			PromptButton(signUp, "LaterButton", null, fader);
-			PromptButton(signOutPrompt, "ConfirmButton", s.OnSignOut, fader);
-			PromptButton(signOutPrompt, "BackButton", null, fader);
+			Chain(
+				PromptButton(sync, "KeepLocalButton", s.OnSyncLocal, fader),
+				PromptButton(sync, "UseCloudButton", s.OnSyncCloud, fader));
+			Chain(
+				PromptButton(signUp, "SignUpButton", s.OnAttemptCreateNewButton, fader),
+				PromptButton(signUp, "LaterButton", null, fader));
+			Chain(
+				PromptButton(signOutPrompt, "ConfirmButton", s.OnSignOut, fader),
+				PromptButton(signOutPrompt, "BackButton", null, fader));
 		}
 
 		/// <summary>A closed menu: Panel with the name and password fields, the feedback messages, the button set with
-		/// its accept button, and the hidden continue button that closes the menu.</summary>
+		/// its accept button, and the hidden continue button that closes the menu. Enter in the name field moves on to
+		/// the password field, and Enter there presses the accept button.</summary>
 		static Animator AccountMenu(Transform settings, string name, UnityAction accept, Settings s, Component fader)
 		{
 			Animator menu = FadePanel(settings, name);
 			Transform panel = UiNode(menu.transform, "Panel", typeof(Animator)).transform;
-			foreach (string field in new[] { "NameField", "PasswordField" })
+			string[] fields = { "NameField", "PasswordField" };
+			TMP_InputField[] inputs = new TMP_InputField[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
 			{
+				string field = fields[i];
 				TMP_InputField input = UiNode(panel, field, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
 				UiNode(input.transform, "Highlight", typeof(Image)).GetComponent<Image>().enabled = false;
 				OnText(input.onValueChanged, input, s, nameof(Settings.ResetInputField));
 				OnText(input.onEndEdit, input, s, field == "NameField" ? nameof(Settings.OnCheckNameValidity) : nameof(Settings.OnCheckPasswordValidity));
+				inputs[i] = input;
 			}
 			Transform feedback = UiNode(panel, "FeedbackMessage").transform;
 			TextLabel(feedback, "Custom", "");
@@ -85,19 +100,24 @@
 			CanvasGroup shown = buttons.GetComponent<CanvasGroup>();
 			shown.alpha = 1;
 			shown.interactable = shown.blocksRaycasts = true;
-			SoundControl<Button>(buttons.transform, "AcceptButton").onClick.AddListener(accept);
+			Button ok = SoundControl<Button>(buttons.transform, "AcceptButton");
+			ok.onClick.AddListener(accept);
+			OnSubmit(inputs[0], inputs[1], null);
+			OnSubmit(inputs[1], null, ok);
 			Button next = SoundControl<Button>(FadePanel(panel, "ContinueButton").transform, "Button");
 			next.onClick.AddListener(FixedArg(next, fader, "FadeOut", menu).Run);
 			return menu;
 		}
 
-		/// <summary>A prompt's button: its Settings handler (if any), then the prompt closes.</summary>
-		static void PromptButton(Animator prompt, string name, UnityAction handler, Component fader)
+		/// <summary>A prompt's button: its Settings handler (if any), then the prompt closes. Returns the button, for the
+		/// prompt's keyboard order.</summary>
+		static Button PromptButton(Animator prompt, string name, UnityAction handler, Component fader)
 		{
 			Button b = SoundControl<Button>(prompt.transform, name);
 			if (handler != null)
 				b.onClick.AddListener(handler);
 			b.onClick.AddListener(FixedArg(b, fader, "FadeOut", prompt).Run);
+			return b;
 		}
 
 		/// <summary>A field's event wired to a Settings handler that takes the field.</summary>
@@ -109,6 +129,43 @@
 			call.argument = field;
 			e.AddListener(call.Run);
 		}
+
+		/// <summary>Enter in a field: the next field takes the typing, or else the button is pressed.</summary>
+		static void OnSubmit(TMP_InputField field, TMP_InputField next, Button button)
+		{
+			SubmitCall call = field.gameObject.AddComponent<SubmitCall>();
+			call.next = next;
+			call.button = button;
+			field.onSubmit.AddListener(call.Run);
+		}
+
+		/// <summary>A menu's keyboard order: the name field, the password field, the accept button, then the given
+		/// buttons of its button set.</summary>
+		static void MenuOrder(Animator menu, params Selectable[] buttons)
+		{
+			Transform panel = menu.transform.Find("Panel");
+			Selectable[] order = new Selectable[3 + buttons.Length];
+			order[0] = panel.Find("NameField").GetComponent<Selectable>();
+			order[1] = panel.Find("PasswordField").GetComponent<Selectable>();
+			order[2] = panel.Find("ButtonSet/AcceptButton").GetComponent<Selectable>();
+			buttons.CopyTo(order, 3);
+			Chain(order);
+		}
+
+		/// <summary>Explicit navigation through the selectables in turn: up or left to the one before, down or right to
+		/// the one after. The ends lead nowhere.</summary>
+		static void Chain(params Selectable[] order)
+		{
+			for (int i = 0; i < order.Length; i++)
+			{
+				Selectable previous = i > 0 ? order[i - 1] : null;
+				Selectable next = i + 1 < order.Length ? order[i + 1] : null;
+				Navigation nav = new Navigation { mode = Navigation.Mode.Explicit };
+				nav.selectOnUp = nav.selectOnLeft = previous;
+				nav.selectOnDown = nav.selectOnRight = next;
+				order[i].navigation = nav;
+			}
+		}
 	}
 
 	/// <summary>A fixed-argument call on an input field's text events (the text itself is not passed on).</summary>
@@ -116,4 +173,23 @@
 	{
 		public void Run(string text) { Run(); }
 	}
+
+	/// <summary>Enter in an input field: the next field takes the typing, or else the button is pressed, but only while
+	/// it is shown and can be pressed.</summary>
+	public class SubmitCall : MonoBehaviour
+	{
+		public TMP_InputField next;
+		public Button button;
+
+		public void Run(string text)
+		{
+			if (next != null)
+			{
+				next.Select();
+				next.ActivateInputField();
+			}
+			else if (button != null && button.IsActive() && button.IsInteractable())
+				button.onClick.Invoke();
+		}
+	}
 }
